An AnimatedTransform does not work while the game is paused. Its show and hide clips follow the game clock, so with Time.timeScale at 0 a pause menu stays at its hidden position, never reports that it has opened, and cannot close itself. In slow motion the same panels crawl.

Let each object choose, from the inspector, to run its show and hide clips in real time regardless of the time scale, with the opened and closed events arriving as usual. Objects that do not choose this must behave exactly as they do now.

Both clips start through mAnimation.Play, and Update decides that they are over by asking mAnimation.IsPlaying for the clip name. The legacy Animation component advances on scaled time. When Time.timeScale is 0 a started clip makes no progress, IsPlaying keeps answering true, and the branch that clears mIsOpening is never reached. The same holds for mIsHiding on the way out.

The effect on a paused screen is worse than a frozen animation. Show first moves mTransform to mPositionHidden and then relies on the clip to bring it into view. If the clip stands still, the panel stays where it was put and EventOpened never fires. Hide has the mirrored fault: the panel remains active, and EventClosed waits until the game resumes.

Take a show clip of 0.5 seconds. At a time scale of 1 it finishes after about half a second. At 0.25 it takes about two seconds, and at 0 it never finishes. With the real-time option on and frames of 0.016 seconds, the counter reaches 0.496 after 31 updates and 0.512 after 32, so the 32nd update ends the opening and raises EventOpened, whatever the time scale is.

The legacy component has no setting for unscaled time, so something has to move the clip by hand. Raising the state's speed to cancel the time scale cannot work, because no speed makes progress out of a zero delta. Dropping the clips and moving the panel in code would discard whatever the clips animate. Animation.Sample is the supported way to pose an object from a state at a chosen time, so I use that and keep the assigned clips as they are.

The sampling follows the usual pattern: enable the state, give it full weight and a time, sample, then disable it. Leaving it disabled between samples matters, because the component's own update then has nothing to advance and cannot add scaled progress on top of mine. I keep the running time in my own field and put the state's time back to zero after each sample. Otherwise a later ordinary Play of the same state could start from the end of the clip, since Play does not rewind.

The choice is a public field, mIgnoreTimeScale, beside the clip fields, defaulting to false. With it off, the helper that starts a clip still calls mAnimation.Play with the same name, and the completion check falls through to the same IsPlaying call. Existing scenes and prefabs simply pick up the default.

The mode is settled when a clip starts, not read on every frame. A non-null mManualState means that a clip is being stepped by hand, and the checks depend on that alone. If somebody changes the field halfway through an opening, the running clip finishes the way it began and the next one follows the new value. Starting a scaled clip clears the manual state, so the two modes never drive the object together.

Calling Show twice in a row needs care, and it is easy to do, because an object that is active when it starts calls Show by itself. Animation.Play does not rewind a clip that is already running, so a second call is harmless today. The real-time path copies that: a request for the clip already being stepped leaves its time alone. If the object is deactivated from outside in the middle of a clip, the stepping pauses with it and carries on from there afterwards.

Long frames are the other trap. Unlike the scaled delta, Time.unscaledDeltaTime is not capped, so a slow load just before a panel opens could swallow the whole clip in one step. I limit each step to Time.maximumDeltaTime. With that setting at 0.3333 and a stall of 2 seconds, the 0.5 second clip moves to 0.3333 and not straight to the end, so some of the motion is still seen.

The final sample is clamped to the state's length, so the panel lands on the last pose and not beyond it. The state is released only after that sample, in the same update that then finds the clip finished, which means the event is raised with the end pose already applied. Starting a clip also samples it at time zero, so the first pose is in place before the first step.

A clip that is assigned here but not registered on the Animation component has no state to look up. In that case mManualState stays null, the check falls back to IsPlaying, which is false because everything was stopped, and the next update completes the opening or hiding. I prefer that to an exception, and it still delivers the event. Calling Hide during an opening also keeps its present order: the show clip no longer counts as playing, so the opening branch completes first and the hiding branch takes over on a following update.

Two differences are inherent in sampling, and the field's comment should state them. Animation events placed inside a clip are not fired by Sample, so a clip that depends on them belongs in the default mode. A looping clip counts as finished after one pass, whereas a looping clip under Play never reports that it has stopped. Neither touches an object that leaves the option off.

A play mode test should set the time scale to 0, turn the option on, call Show, and expect EventOpened once after roughly the clip's length in real time, then do the same for Hide and check that the object is inactive when EventClosed arrives. A second test should leave the option off at time scale 0 and confirm that no event comes. A third should call Show again midway and check that the opening does not start over. It is also worth switching the option off between two openings, to pin down that the ordinary playback starts from the beginning.

@@ -3,7 +3,9 @@
  * position, activates the object and plays the show clip. Hide plays the hide clip. Update checks
  * the opening and hiding flags each frame and, once the clip stops, raises EventOpened, or
  * deactivates the object and raises EventClosed. If a clip is not assigned, Show or Hide finishes
- * at once and raises its event immediately.
+ * at once and raises its event immediately. With mIgnoreTimeScale set, the clips are not played by
+ * the Animation component but sampled from Update in real time, so the object also opens and
+ * closes while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 		private Animation mAnimation = null;
 		public AnimationClip mAnimShow = null;
 		public AnimationClip mAnimHide = null;
+		/// <summary>
+		/// When true, the show and hide clips run in real time whatever Time.timeScale is. In this
+		/// mode animation events inside the clips are not fired, and a looping clip ends after one
+		/// pass. A change takes effect with the next clip that starts.
+		/// </summary>
+		public bool mIgnoreTimeScale = false;
+		// State of the clip being sampled in real time; null while no such clip is running.
+		private AnimationState mManualState = null;
+		private float mManualTime = 0.0f;
 		private bool mIsOpening = false;
 		private bool mIsHiding = false;
 
@@ -61,10 +72,12 @@
 
 		private void Update()
 		{
+			AdvanceManualClip();
+
 			if ( mIsOpening == true )
 			{
 				// If mAnimShow is null, the opening also counts as complete here.
-				if ( mAnimShow == null || mAnimation.IsPlaying( mAnimShow.name ) == false )
+				if ( mAnimShow == null || IsClipPlaying( mAnimShow ) == false )
 				{
 					mIsOpening = false;
 					EventOpened?.Invoke();
@@ -72,7 +85,7 @@
 			}
 			else if ( mIsHiding == true )
 			{
-				if ( mAnimation.IsPlaying( mAnimHide.name ) == false )
+				if ( IsClipPlaying( mAnimHide ) == false )
 				{
 					mIsHiding = false;
 					// The object is deactivated before EventClosed fires, so listeners already see
@@ -86,6 +99,56 @@
 		public void SetActive( bool aActive ) 
 		{ 
 			gameObject.SetActive( aActive );
+		}
+
+		private void PlayClip( AnimationClip aClip )
+		{
+			if ( mIgnoreTimeScale == false )
+			{
+				mManualState = null;
+				mAnimation.Play( aClip.name );
+				return;
+			}
+
+			// Like Animation.Play, a request for the clip that is already running does not rewind it.
+			if ( mManualState != null && mManualState.name == aClip.name ) { return; }
+
+			mAnimation.Stop();
+			mManualTime = 0.0f;
+			// The state is null if the clip is not registered on the Animation component. The clip
+			// then counts as finished at the next Update.
+			mManualState = mAnimation[ aClip.name ];
+			if ( mManualState != null ) { SampleManualClip(); }
+		}
+
+		private bool IsClipPlaying( AnimationClip aClip )
+		{
+			if ( mManualState != null ) { return mManualState.name == aClip.name; }
+			return mAnimation.IsPlaying( aClip.name );
+		}
+
+		private void AdvanceManualClip()
+		{
+			if ( mManualState == null ) { return; }
+
+			// Unscaled time is not capped by Unity; without the limit one long frame could skip the
+			// whole clip.
+			mManualTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			SampleManualClip();
+
+			if ( mManualTime >= mManualState.length ) { mManualState = null; }
+		}
+
+		private void SampleManualClip()
+		{
+			mManualState.enabled = true;
+			mManualState.weight = 1.0f;
+			mManualState.time = Mathf.Min( mManualTime, mManualState.length );
+			mAnimation.Sample();
+			// Disabled and rewound again, so the component does not advance the clip itself and a
+			// later Play starts from the beginning.
+			mManualState.enabled = false;
+			mManualState.time = 0.0f;
 		}
 
 		public void Show()
@@ -104,7 +167,7 @@
 			gameObject.SetActive( true );
 
 			//animation
-			if ( mAnimShow != null ) { mAnimation.Play( mAnimShow.name ); }
+			if ( mAnimShow != null ) { PlayClip( mAnimShow ); }
 			else { mIsOpening = false; EventOpened?.Invoke(); }
 		}
 
@@ -116,7 +179,7 @@
 			//animation
 			if ( mAnimHide != null ) 
 			{
-				mAnimation.Play( mAnimHide.name ); 
+				PlayClip( mAnimHide );
 				mIsHiding = true;
 			}
 			else
